When the resource step of the title screen is started a second time after finishing once, it still reports the earlier run as finished, so title setup can move on before the new run has done its work. Each run should report finished only after its own work, including saving the resource hash, is done.

Start clears IsCanceled and IsDownloaded but deliberately leaves IsFinished alone, as its comment says. That is harmless for the first run, because the flag begins as false. GameSetup keeps the downloader in a field, though, so the same instance can probably be started again, for instance when the player returns to the title flow after another step stops it. On that second run IsFinished is already true before CheckManifest is even called, and a caller polling it learns nothing about the new font load.

Take two runs in a row where IsNeedDownload is false. Under the present lines the first run goes from false to true in the FontChange callback, and the second reads true from its first moment. With the reset, the second run reads false until its own callback fires. If a later run has to wait for the player to confirm a download, the stale true would probably be worse, since setup could pass the step while the question is still open.

Once the flag describes a single run, the no-download branch deserves the same care. It starts the font coroutine first and compares and saves the hash afterwards. StartCoroutine runs up to the first yield at once, so if FontChange has nothing to wait for, IsFinished can become true while the hash is still unsaved. A poller is unlikely to run in that gap, but putting the hash step first makes the font callback the last thing the branch does. I prefer this to saving inside the callback, which would make the save depend on the font load completing. The cost is that an exception from the save now stops the font load from starting.

I clear the flag in Start, not from the caller, because its setter is private and the other per-run flags are cleared there. The manifest result should still carry over. A test should call Start twice with FontChange held back and expect IsFinished to be false until the second callback, then check that a differing hash is saved before the flag turns true.

@@ -69,8 +69,9 @@
         /// </summary>
         public void Start()
         {
-            // Only these two flags are reset; IsFinished and the manifest result carry over
-            // between calls.
+            // Every per-run flag is reset, so a repeated Start does not report the previous run
+            // as finished; only the manifest result carries over between calls.
+            IsFinished = false;
             IsCanceled = false;
             IsDownloaded = false;
             CheckManifest(m_coroutineObj, () =>
@@ -82,14 +83,6 @@
 				}
 				if (!IsNeedDownload)
 				{
-					// リソースダウンロードとフォントを変更
-					m_coroutineObj.StartCoroutine(
-                        FontChanger.FontChange(() =>
-					    {
-                            IsFinished = true;
-					    })
-                    );
-
 					// hashのセーブ
 					if( !Cute.Toolbox.AssetManager.CompareSavedWholeResourceHash() )
 					{
@@ -97,6 +90,15 @@
 						// stored one.
 						Cute.Toolbox.AssetManager.SaveWholeResourceHash();
 					}
+
+					// リソースダウンロードとフォントを変更
+					// The font load comes last: its callback may run at once and marks the run finished.
+					m_coroutineObj.StartCoroutine(
+                        FontChanger.FontChange(() =>
+					    {
+                            IsFinished = true;
+					    })
+                    );
 				}
 				else
 				{
